When the news categories file has mistakes in it, loading stops at the first bad line and LoadErrorString describes only that one, without a line number and often without saying what is wrong. Someone fixing a hand-edited file has to correct one line, restart and find the next. A single load should report every bad line, with its line number, its text and everything found wrong in its feed and code, in LoadErrorString and in the log. Rejected categories belong in that report too. A hopelessly wrong file must not produce endless text. Which files load, and the fallback categories, must stay as they are.

LoadNewsCategories reads the file line by line and gives up at the first line it does not like. When ParseLine returns null, or when factory.AddCategory returns false, the loop sets okay to false and breaks. A file with five mistakes therefore needs five rounds of correcting and loading before it is accepted, and nothing tells the reader how many rounds are left.

The text is also thin. LoadErrorString holds the offending line but no line number. The cause is only given for two cases, too few elements and an unknown feed. A feed that is not a number, a code that is not a number and a code that is only a quote all end in the catch block, which says "error parsing line" for each of them. The stack trace in the log helps a programmer, but not the person editing the file.

The root of this is that ParseLine writes straight into the static loadErrorString. That field holds one string, so simply dropping the two break statements would make things worse: each bad line would overwrite the one before, and the last one would win. The messages have to be gathered somewhere first and turned into text once, after the reading is over.

I therefore let ParseLine fill a list of reasons for its line, and keep a small private collector, LoadProblems, for the whole load. The loop gives the collector the line number, the trimmed line and the reasons. Appending to loadErrorString itself would need less code, but it would mix in whatever an earlier load left there, and it would offer no clean way to count or limit the entries.

Within one line I want the feed and the code both checked before giving up. Otherwise a line with two mistakes would still need two rounds. ParseFeed and ParseCode each add a reason when their field is wrong, and ParseLine returns null if any reason was added. The check for fewer than three tokens stays first, because without three tokens it is not clear which field is which.

Take the line x,12,Top as the fourth line of a file. Today Int32.Parse throws on "x", and LoadErrorString becomes "NewsCategory:ParseLine error parsing line : x,12,Top". With the new code its entry reads: line 4: feed "x" is not a valid number : x,12,Top. If the sixth line is x,y,Top, it is never looked at today. It now gets an entry of its own, with the feed reason and the code reason joined by a semicolon.

Which values are accepted must not move. Int32.TryParse with only a string takes the same number style and culture as Int32.Parse, so every number that parses today still parses. A code such as 'A' still gives 65, and I keep accepting 'A without the closing quote, because today's code only reads codestr[1]. A blank code and a lone quote fail today through an index exception, and they fail now with a stated reason.

The catch in ParseLine stays for anything unexpected, for example from the NewsCategory constructor or from AspenFeed.getFeed. It still logs the exception, and it now adds the exception message as the reason. Plain format mistakes no longer throw, so they stop putting a stack trace in the log, which I consider an improvement for what is an ordinary typing error.

Reading on after a bad line means AddCategory is called for later good lines as well. That is harmless for the published state, because these calls go to the fresh local factory, which is only assigned to newsCategoryFactory when the load succeeds. I assume AddCategory touches nothing beyond its own factory. The benefit is that a category rejected further down is reported in the same pass. Its reason can only say that the category was not accepted, since AddCategory returns nothing more than a bool.

There is one trap in reading further. Today a bad line leads directly to the branch that sets up the ALL categories when no factory exists yet. If something throws on a later line, the outer catch would return false without that fallback, and the bad lines already found would be lost behind "Internal error during load". CacheMsgHandler calls AddCategory and FinishLoad on NewsMessageHandler.NewsCategoryFactory directly, so a null there would matter.

For that reason the collector is created before the try, and the outer catch checks whether it already holds problems. If it does, the load ends through FailLoad, the same helper that the normal failure path uses. It publishes the report and provides the fallback. If the collector is empty, the catch behaves as it does now. FailLoad cannot repeat a failing fallback either, because newsCategoryFactory is assigned before CreateAllCategories runs.

Audit keeps its place and its meaning. It runs only when no line was bad, it still receives loadErrorString by reference, and its failure still leads to the fallback without touching the text that it may have written. Running Audit on a factory with missing lines would probably produce complaints that are only consequences of the lines already reported, so I leave it out in that case.

The report needs a limit. If the path points at a file of a completely different kind, nearly every line is bad, and the text would grow with the file. LoadProblems counts every bad line but keeps only the first 20, so 25 bad lines give a heading with the number 25, 20 entries and a last line saying "and 5 more". The report is logged once at the end of the load, and this also puts rejected categories in the log, which LoadNewsCategories itself does not do today.

A test should load a file with a comment, a blank line, a bad feed, a good line and a line that is bad in both fields. It should check that the result is false, that the line numbers count the comment and the blank line, and that both reasons appear for the last line. Other cases should pin the limit at exactly 20 and at 21 bad lines. A further one should load a good file first and a bad one second, and check that the first factory is still in place.

@@ -90,7 +90,8 @@
         private static string loadErrorString;
 
         /// <summary>
-        /// Read from file errors
+        /// Read from file errors.  When lines of the file are bad this is a text of several lines:
+        /// a heading with the number of bad lines, then one entry for each with its line number.
         /// </summary>
         public static string LoadErrorString
         {
@@ -130,6 +131,61 @@
         public static NewsCategoryFactory NewsCategoryFactory
         {
             get { return newsCategoryFactory; }
+        }
+
+        /// <summary>
+        /// The bad lines met during one load of the categories file, in file order
+        /// </summary>
+        private sealed class LoadProblems
+        {
+            // A file of the wrong kind is bad on nearly every line, so only the first ones are
+            // written out and the rest are just counted.
+            private const int MaxListed = 20;
+
+            private readonly string fullpath;
+            private readonly List<string> listed = new List<string>();
+            private int count;
+
+            internal LoadProblems(string fullpath)
+            {
+                this.fullpath = fullpath;
+            }
+
+            /// <summary>
+            /// Number of bad lines, including those which are not written out
+            /// </summary>
+            internal int Count
+            {
+                get { return count; }
+            }
+
+            internal void Add(int lineNumber, string line, List<string> reasons)
+            {
+                count++;
+                if (listed.Count < MaxListed)
+                {
+                    listed.Add("line " + lineNumber + ": " + string.Join("; ", reasons.ToArray()) +
+                        " : " + line);
+                }
+            }
+
+            /// <summary>
+            /// The text for LoadErrorString and the log
+            /// </summary>
+            internal string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(count).Append(" bad line(s) in file \"").Append(fullpath).Append("\"");
+                foreach (string entry in listed)
+                {
+                    sb.Append(Environment.NewLine).Append("  ").Append(entry);
+                }
+                if (count > listed.Count)
+                {
+                    sb.Append(Environment.NewLine).Append("  and ").Append(count - listed.Count).Append(" more");
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -179,41 +235,81 @@
         }
 
         /// <summary>
+        /// Parse the feed field, or add a reason and return BAD_FEED
+        /// </summary>
+        /// <param name="feedstr"></param>
+        /// <param name="reasons"></param>
+        /// <returns></returns>
+        private static AspenFeed ParseFeed(string feedstr, List<string> reasons)
+        {
+            int feedId;
+            if (!Int32.TryParse(feedstr, out feedId))
+            {
+                reasons.Add("feed \"" + feedstr + "\" is not a valid number");
+                return AspenFeed.BAD_FEED;
+            }
+            AspenFeed feed = AspenFeed.getFeed(feedId);
+            if (feed == AspenFeed.BAD_FEED)
+            {
+                reasons.Add("unknown feed " + feedId);
+            }
+            return feed;
+        }
+
+        /// <summary>
+        /// Parse the code field, or add a reason and return 0
+        /// </summary>
+        /// <param name="codestr"></param>
+        /// <param name="reasons"></param>
+        /// <returns></returns>
+        private static int ParseCode(string codestr, List<string> reasons)
+        {
+            int code = 0;
+            if (codestr.Length == 0)
+            {
+                reasons.Add("code is blank");
+            }
+            else if (codestr[0] == '\'')
+            {
+                // A code written as 'X' uses that character's value, e.g. 'A' gives 65.
+                if (codestr.Length > 1)
+                {
+                    code = codestr[1];
+                }
+                else
+                {
+                    reasons.Add("code has no character after the quote");
+                }
+            }
+            else if (!Int32.TryParse(codestr, out code))
+            {
+                reasons.Add("code \"" + codestr + "\" is not a valid number or quoted character");
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Parse one line of the categories file into a category, or return null on error
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="reasons">receives everything found wrong when null is returned</param>
         /// <returns></returns>
-        private static NewsCategory ParseLine(string line)
+        private static NewsCategory ParseLine(string line, List<string> reasons)
         {
             try
             {
                 string[] tokens = CustomSplit(line);
                 if (tokens.Length < 3)
                 {
-                    loadErrorString = "NewsCategory:ParseLine line does not contain minimum elements: " + line;
-                    log.Error(loadErrorString);
+                    reasons.Add("needs feed, code and header but has only " + tokens.Length + " element(s)");
                     return null;
                 }
-                AspenFeed feed = AspenFeed.getFeed(Int32.Parse(tokens[0].Trim()));
-                if (feed == AspenFeed.BAD_FEED)
-                {
-                    loadErrorString = "NewsCategory:ParseLine unknown feed in line : " + line;
-                    log.Error(loadErrorString);
+                // Both fields are checked before giving up, so one load reports both.
+                AspenFeed feed = ParseFeed(tokens[0].Trim(), reasons);
+                int code = ParseCode(tokens[1].Trim(), reasons);
+                if (reasons.Count > 0)
+                {
                     return null;
-                }
-
-                string codestr = tokens[1].Trim();
-                int code = 0;
-                // A code written as 'X' uses that character's value, e.g. 'A' gives 65. A lone "'"
-                // throws, and the catch turns it into a line error.
-                if (codestr[0] == '\'')
-                {
-                    // this is a character
-                    code = codestr[1];
-                }
-                else
-                {
-                    code = Int32.Parse(codestr);
                 }
                 string header = tokens[2].Trim();
                 List<string> shortcuts = new List<string>();
@@ -231,22 +327,42 @@
             }
             catch (Exception e)
             {
-                loadErrorString = "NewsCategory:ParseLine error parsing line : " + line;
-                log.Error(loadErrorString);
+                reasons.Add("error parsing line (" + e.Message + ")");
                 log.Error(e, e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Populate the loadErrorString with the error and return false on failure,
-        /// otherwise return true on success
+        /// End a failed load: publish the bad lines, if there are any, and make sure that there is
+        /// a category factory.  Always returns false.
+        /// </summary>
+        private static bool FailLoad(LoadProblems problems)
+        {
+            if (problems.Count > 0)
+            {
+                loadErrorString = problems.Describe();
+                log.Error(loadErrorString);
+            }
+            if (newsCategoryFactory == null)
+            {
+                // set a empty news category factory with just ALL on the feeds so something
+                // will show up
+                newsCategoryFactory = new NewsCategoryFactory();
+                newsCategoryFactory.CreateAllCategories();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Populate the loadErrorString with the error, or with all the bad lines of the file,
+        /// and return false on failure, otherwise return true on success
         /// </summary>
         public static bool LoadNewsCategories(string fullpath)
         {
+            LoadProblems problems = new LoadProblems(fullpath);
             try
             {
-                bool okay = true;
                 // The work is done on a fresh factory and it is published only after Audit passes,
                 // so a bad file never replaces one that loaded.
                 NewsCategoryFactory factory = new NewsCategoryFactory();
@@ -258,8 +374,10 @@
                 using (StreamReader sr = new StreamReader(fullpath, Encoding.Default))
                 {
                     string line;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++; // comments and blanks count too, as in an editor
                         line = line.Trim();
                         if (line.Length == 0 || line[0] == '#')
                         {
@@ -267,44 +385,38 @@
                         }
                         else
                         {
-                            NewsCategory newsCat = ParseLine(line);
-                            if (newsCat == null)
+                            // A bad line fails the load but does not stop the reading, so that
+                            // the error text can name all of them.
+                            List<string> reasons = new List<string>();
+                            NewsCategory newsCat = ParseLine(line, reasons);
+                            if (newsCat != null && !factory.AddCategory(newsCat))
                             {
-                                okay = false;
-                                // The first bad line stops the load; the error text names only
-                                // that line.
-                                break;
+                                reasons.Add("category was not accepted");
                             }
-                            else if (!factory.AddCategory(newsCat))
+                            if (reasons.Count > 0)
                             {
-                                okay = false;
-                                loadErrorString = "Failed to add category for line: " + line;
-                                break;
+                                problems.Add(lineNumber, line, reasons);
                             }
                         }
                     }
                 }
-                if (okay)
-                {
-                    okay = factory.Audit(ref loadErrorString);
-                }
-                if (okay)
-                {
-                    factory.FinishLoad();
-                    newsCategoryFactory = factory;
-                }
-                else if (newsCategoryFactory == null)
-                {
-                    // set a empty news category factory with just ALL on the feeds so something
-                    // will show up
-                    newsCategoryFactory = new NewsCategoryFactory();
-                    newsCategoryFactory.CreateAllCategories();
-                }
-                return okay;
+                // Audit is only meaningful when every line made it into the factory.
+                if (problems.Count > 0 || !factory.Audit(ref loadErrorString))
+                {
+                    return FailLoad(problems);
+                }
+                factory.FinishLoad();
+                newsCategoryFactory = factory;
+                return true;
             }
             catch (Exception e)
             {
                 log.Warn(e.Message);
+                if (problems.Count > 0)
+                {
+                    // The load had already failed on a bad line; keep that report and the fallback.
+                    return FailLoad(problems);
+                }
 
                 loadErrorString = "Internal error during load";
                 return false;
